When the channel group page is built, the detail pane and the members table are not matched to the table's current row. They are only filled once that row changes. If a group is already current at that point, its details and members stay blank until the user picks another row and comes back. The page should agree with the table's current row from the start, and keep following it on every later change as it does today.

The page model keeps two things in step with the table: DetailViewModel.Current and the members list behind MembersTableViewModel. Both are updated only inside TableViewModel_CurrentChanged. The constructor creates the three models, subscribes to CurrentChanged and stops there. An event reports changes that happen after the subscription, so whatever row is current at the moment of subscribing is never passed on. The table can point at a group while the other two models know nothing of it.

How often this shows depends on when ChannelGroupTableViewModel settles on a current row. It gets its full list in its constructor, so it may well have one before the page subscribes, but that still has to be checked. If the row only becomes current later, when the view binds, the event fires and the existing path copes. I don't want the page to rest on that timing. ChannelGroupPageView hands DetailViewModel to the import action as well as to the detail pane, so a blank detail model probably also leaves that action without an item while a row looks selected.

Take a table whose current row is already a group with Source.Id 5 when the page is built, and three relations with Source.ParentId 5, 5 and 7. Under the present lines DetailViewModel.Current is never assigned during construction and the members list is not filled, so the page shows a selected group with no details and no members. With the new lines the detail model holds that group and the two relations with parent id 5 are listed as soon as the constructor returns. If the table has no current row, the detail model is given null and the members list is empty, which is what losing the selection already produces.

The fix is to move the body of the handler into a parameterless ShowCurrent method, which the handler calls and which the constructor calls once at the end. I could call the handler directly with a null sender and EventArgs.Empty, but that dresses up an initial fill as an event that never happened. Subscribing before the table exists is impossible, and copying only the detail item in the constructor would leave the members out of step. One shared method keeps the first fill and later refreshes from drifting apart.

Order matters a little. ShowCurrent uses the table and detail models, so it has to run after they are assigned. I also keep it after the subscription, so that a row change from then on is still caught by the event. The present handler reads TableViewModel.Current twice, once for the local and once for the detail model; using the local for both guarantees that details and members describe the same group. The header comment speaks only of the current row changing, so it has to mention the first fill too.

A test should build the page over a context with groups and relations and assert, without raising any event, that DetailViewModel.Current is the same object as TableViewModel.Current and that the members match it. It should cover both a table with a current row and one without. A second test should change the row and check that both models follow, since that behaviour must stay. The one new cost is that building the page looks up the relations when a group is already current, the same work a selection change does now.

@@ -1,8 +1,9 @@
 /*
  * Builds the channel group page from a migration context: a table of channel group migrations, a
- * detail pane and a members table. When the table's current row changes, the detail model gets the
- * same item, and the members list is refilled with the relation migrations whose source parent id
- * equals the selected group's source id.
+ * detail pane and a members table. The detail model and the members list follow the table's current
+ * row: they are filled from it once when the page is built and again whenever it changes. The detail
+ * model gets the same item, and the members list is refilled with the relation migrations whose
+ * source parent id equals the selected group's source id.
  */
 using System;
 using System.ComponentModel;
@@ -30,12 +31,24 @@
             this.DetailViewModel      = new ChannelGroupDetailViewModel();
             this.MembersTableViewModel = new RelationTableViewModel(this._relations);
             this.TableViewModel.CurrentChanged += this.TableViewModel_CurrentChanged;
+
+            // CurrentChanged only reports later changes. A row that is already current at this point
+            // has to be passed on here, or the details and members stay blank until another row is
+            // selected.
+            this.ShowCurrent();
         }
 
         private void TableViewModel_CurrentChanged(object sender, EventArgs e)
         {
+            this.ShowCurrent();
+        }
+
+        // Brings the detail model and the members list in line with the table's current row. The row
+        // is read once, so both always describe the same group.
+        private void ShowCurrent()
+        {
             var current = this.TableViewModel.Current;
-            this.DetailViewModel.Current = this.TableViewModel.Current;
+            this.DetailViewModel.Current = current;
 
             // With no selection the members list becomes empty; for a group whose Source.Id is 5,
             // every relation with Source.ParentId 5 is listed.
